The map tests repeat the same plumbing in nearly every check. Each coordinate or route dialog is opened with the same cast-and-lambda wrapper and immediately looks up its map control. Map clicks are spelled out as raw mouse-event calls. Stop coordinates are assigned field by field. Every TryToConvertToDouble probe builds and inspects an argument array by hand.

The noise hides what each test is asserting and makes new map scenarios tedious to write. I want the tests to read as the scenario they describe, while keeping every existing assertion and value exactly as it is.

The two main-form tests open four dialogs between them. Each one is written as a call to Ui.Answer that clicks a button on the form, followed by an (Action<Form>) cast around a lambda. The first statement of that lambda is always Ui.Get<GMapControl>(dialog, "gmap"). The wrapper and the lookup are the same every time; only the button name and the body of the answer differ. Four copies of that boilerplate sit at the top of the four dialog blocks, and the matching "}));" closers make the nesting harder to follow than it needs to be.

The map click is the second repeated piece. Both dialogs in the coordinate test press the left button through Ui.Call(gmap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)). The button, click count and delta never change; only x and y do. A reader has to parse the whole event construction just to learn that the test clicks at 100, 80 or at 10, 10.

The route test sets latitude and longitude in pairs on the same line for three stops. It then resets all three with two chained assignments, one over the latitudes and one over the longitudes. The chained form is easy to misread, and it scatters the single idea "this stop sits here" across two statements.

The rules test has two smaller repetitions. It fetches the zoom track bar twice within five lines. It also probes TryToConvertToDouble three times, each time by building an object array with 1.0 and the text, calling the method and then reading args[0]. The comment above those probes talks about args[0] because the array is what the tests handle directly.

My plan is to give the test class four small private static helpers and rewrite the call sites to use them.

The first helper takes the main form, a button name and an Action<Form, GMapControl>. It performs exactly the same Ui.Answer call with the same Ui.Click and the same (Action<Form>) cast. It fetches "gmap" and hands both the dialog and the map control to the answer. I type its form parameter as FormMain, because every caller passes the main form and that is what Ui.Click already receives there today.

The second helper wraps the mouse-down call. The third assigns both GPS_PointLat and GPS_PointLong of a stop. The fourth runs TryToConvertToDouble with 1.0 as the starting value and returns whatever value the method leaves in the first slot.

I considered a single helper that would both open the main form and add a route and stops, since both main-form tests start that way. The two tests add different stops and keep references to them for different purposes, so such a helper would need as many parameters as the lines it replaces. I also considered folding the expected message into the conversion helper. The two good inputs show no message box while the bad one does, so that would force a second code path or a flag. Instead, the bad case wraps the helper in Ui.Answer itself, assigns the result to a local inside the lambda and asserts on that local afterwards. That keeps the message check and the "stays at 1.0" check exactly as strong as they are now.

The behaviour under test must not shift. The click at 100, 80 still produces a MouseEventArgs with MouseButtons.Left, one click, X 100, Y 80 and delta 0, so the picked point and its five-decimal rounding compare exactly as before. A probe with "30.123456" still starts from 1.0 and still has to come back as 30.12346. A probe with "50,45" still has to give 50.45. The return type of the conversion helper is object, just like args[0], so the Assert.Equal overloads these lines bind to do not change.

The captured expected point still lives in the test method. The answer lambda still assigns it, and the assertions after the dialog still read it, because the helper invokes the answer synchronously inside Ui.Answer just as the inline lambda was invoked.

Some edge cases need a check. The lambda parameters are named dialog and gmap, and neither test method declares a local with those names, so there is no shadowing. The reset loop introduces a local named stop. That name exists only in the coordinate test, not in the route test where the loop sits. Passing 0 to a double parameter gives the same 0.0 that the integer literal gave through the chained assignment, so the later "only the markers overlay, a single marker" expectation is fed identical coordinates.

Caching the track bar in a local is safe, because the control instance belongs to the shown dialog and does not change between the two accesses. Every using directive is still needed: the helpers still use Action, Form, MouseEventArgs and MouseButtons.

Nothing about coverage changes. Every Assert that stands today stays, with the same expected values: the 50.4505 starting latitude, the overlay counts, zoom 10, the Google provider, the seven markers, the red and green circle colours, radius 60, the closed four-point route, the 0.0 coordinates after cancel, and the conversion and address messages. The comment over the conversion probes has to stop mentioning args[0], since the array no longer appears at the call site. I will reword it to say the value is left at 1.0, which is what the helper returns and what the assertion checks.

With the helpers in place, each dialog block opens with one line naming the button, and each click states its coordinates plainly. Future map scenarios, such as another picker case or a route with more stops, can reuse the same pieces instead of copying the wrapper a fifth time.

@@ -24,38 +24,36 @@
             Ui.AddRoute(form, "Маршрут");
             Stop stop = Ui.AddStop(form, "Вокзал");
             PointLatLng expected = new PointLatLng();
-            Ui.Answer(() => Ui.Click(form, "buttonSetCoordinate"), (Action<Form>)(dialog => {
-                GMapControl gmap = Ui.Get<GMapControl>(dialog, "gmap");
+            OpenMap(form, "buttonSetCoordinate", (dialog, gmap) => {
                 Assert.Equal(50.4505, gmap.Position.Lat);
                 PointLatLng point = gmap.FromLocalToLatLng(100, 80);
                 // The text box and the stop are expected to hold the clicked point rounded to 5
                 // decimals.
                 expected = new PointLatLng(Math.Round(point.Lat, 5), Math.Round(point.Lng, 5));
-                Ui.Call(gmap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 80, 0));
+                LeftClick(gmap, 100, 80);
                 Assert.Equal(expected.Lat.ToString(), Ui.Get<TextBox>(dialog, "textBoxLat").Text);
                 Ui.Get<TrackBar>(dialog, "trackBarZoom").Value = 10;
                 // Index 1 of the provider list is expected to be GoogleMapProvider, which is
                 // checked when the next dialog opens.
                 Ui.Get<ComboBox>(dialog, "comboBoxProviderSelect").SelectedIndex = 1;
                 Ui.Get<Button>(dialog, "buttonAcceptCoordinate").PerformClick();
-                }));
+                });
             Assert.Equal(expected.Lat, stop.GPS_PointLat);
             Assert.Equal(expected.Lng, stop.GPS_PointLong);
             Assert.Equal(new[] { expected.Lat, expected.Lng }, Ui.Get<double[]>(form, "lastPoint"));
 
             Stop unset = Ui.AddStop(form, "Рынок");
-            Ui.Answer(() => Ui.Click(form, "buttonSetCoordinate"), (Action<Form>)(dialog => {
-                GMapControl gmap = Ui.Get<GMapControl>(dialog, "gmap");
+            OpenMap(form, "buttonSetCoordinate", (dialog, gmap) => {
                 // The second dialog reopens at the last accepted point with the zoom and provider
                 // chosen in the first.
                 Assert.Equal(expected, gmap.Position);
                 Assert.Equal(2, gmap.Overlays.Count);
                 Assert.Equal(10, gmap.Zoom);
                 Assert.Same(GoogleMapProvider.Instance, gmap.MapProvider);
-                Ui.Call(gmap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                LeftClick(gmap, 10, 10);
                 // Cancelling after a click leaves the new stop's coordinates at 0.
                 Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
-                }));
+                });
             Assert.Equal(0.0, unset.GPS_PointLat);
             Assert.Equal(0.0, unset.GPS_PointLong);
             form.Dispose();
@@ -71,15 +69,15 @@
             Stop first = Ui.AddStop(form, "Первая");
             Stop near = Ui.AddStop(form, "Рядом");
             Stop last = Ui.AddStop(form, "Последняя");
-            first.GPS_PointLat = 50.45; first.GPS_PointLong = 30.52;
-            near.GPS_PointLat = 50.452; near.GPS_PointLong = 30.525; near.Radius = 60;
+            Place(first, 50.45, 30.52);
+            Place(near, 50.452, 30.525);
+            near.Radius = 60;
             near.typeOfPoint = Stop.TYPE_OF_POINT.NEAR_OBJ_POINT;
             // Only near is a NEAR_OBJ_POINT, with Radius 60: the test expects the pin at index 2
             // to carry its name, the circle at index 3 to be green with radius 60, and the circle
             // at index 1 to be red.
-            last.GPS_PointLat = 50.453; last.GPS_PointLong = 30.519;
-            Ui.Answer(() => Ui.Click(form, "buttonShowCurrentTrack"), (Action<Form>)(dialog => {
-                GMapControl gmap = Ui.Get<GMapControl>(dialog, "gmap");
+            Place(last, 50.453, 30.519);
+            OpenMap(form, "buttonShowCurrentTrack", (dialog, gmap) => {
                 Assert.Equal(2, gmap.Overlays.Count);
                 GMapOverlay markers = gmap.Overlays[0];
                 Assert.Equal(7, markers.Markers.Count);
@@ -103,17 +101,17 @@
                     Assert.InRange(marker.LocalPosition.Y, -40, gmap.Height);
                     }
                 Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
-                }));
+                });
             // With every stop back at 0,0, the dialog is expected to show only the markers
             // overlay, holding a single marker.
-            first.GPS_PointLat = near.GPS_PointLat = last.GPS_PointLat = 0;
-            first.GPS_PointLong = near.GPS_PointLong = last.GPS_PointLong = 0;
-            Ui.Answer(() => Ui.Click(form, "buttonShowCurrentTrack"), (Action<Form>)(dialog => {
-                GMapControl gmap = Ui.Get<GMapControl>(dialog, "gmap");
+            foreach (Stop stop in new[] { first, near, last }) {
+                Place(stop, 0, 0);
+                }
+            OpenMap(form, "buttonShowCurrentTrack", (dialog, gmap) => {
                 Assert.All(gmap.Overlays, overlay => Assert.Equal("markers", overlay.Id));
                 Assert.Single(gmap.Overlays[0].Markers);
                 dialog.Close();
-                }));
+                });
             form.Dispose();
             });
     }
@@ -141,24 +139,21 @@
 
             // The track bar and the map zoom follow each other both ways: 12 on the bar moves the
             // map, and 9 on the map moves the bar.
-            Ui.Get<TrackBar>(dialog, "trackBarZoom").Value = 12;
+            TrackBar zoomBar = Ui.Get<TrackBar>(dialog, "trackBarZoom");
+            zoomBar.Value = 12;
             Assert.Equal(12, gmap.Zoom);
             gmap.Zoom = 9;
-            Assert.Equal(9, Ui.Get<TrackBar>(dialog, "trackBarZoom").Value);
+            Assert.Equal(9, zoomBar.Value);
 
             // TryToConvertToDouble accepts a comma as the decimal point and rounds to 5 decimals
-            // (30.123456 gives 30.12346); on bad text it shows a message and leaves args[0] at
+            // (30.123456 gives 30.12346); on bad text it shows a message and leaves the value at
             // 1.0.
-            object[] args = { 1.0, "50,45" };
-            Ui.Call(dialog, "TryToConvertToDouble", args);
-            Assert.Equal(50.45, args[0]);
-            args = new object[] { 1.0, "30.123456" };
-            Ui.Call(dialog, "TryToConvertToDouble", args);
-            Assert.Equal(30.12346, args[0]);
-            args = new object[] { 1.0, "север" };
+            Assert.Equal(50.45, ConvertToDouble(dialog, "50,45"));
+            Assert.Equal(30.12346, ConvertToDouble(dialog, "30.123456"));
+            object rejected = null;
             Assert.Equal(new[] { "Введено недопустимое значение" },
-                Ui.Answer(() => Ui.Call(dialog, "TryToConvertToDouble", args), DialogResult.OK));
-            Assert.Equal(1.0, args[0]);
+                Ui.Answer(() => rejected = ConvertToDouble(dialog, "север"), DialogResult.OK));
+            Assert.Equal(1.0, rejected);
 
             TextBox search = Ui.Get<TextBox>(dialog, "textBoxSearchByAddress");
             // The stub's places.txt lookup ignores case, so this mixed-case address moves the
@@ -174,4 +169,33 @@
             dialog.Dispose();
             });
     }
+
+    // Opens the map dialog behind the given button of the main form and hands the answer both
+    // the dialog and its map control.
+    static void OpenMap(FormMain form, string button, Action<Form, GMapControl> answer)
+    {
+        Ui.Answer(() => Ui.Click(form, button),
+            (Action<Form>)(dialog => answer(dialog, Ui.Get<GMapControl>(dialog, "gmap"))));
+    }
+
+    // Presses the left mouse button on the map at the given local point.
+    static void LeftClick(GMapControl gmap, int x, int y)
+    {
+        Ui.Call(gmap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    static void Place(Stop stop, double lat, double lng)
+    {
+        stop.GPS_PointLat = lat;
+        stop.GPS_PointLong = lng;
+    }
+
+    // Runs TryToConvertToDouble on the text with 1.0 as the starting value and returns the value
+    // it leaves behind.
+    static object ConvertToDouble(GMapForm dialog, string text)
+    {
+        object[] args = { 1.0, text };
+        Ui.Call(dialog, "TryToConvertToDouble", args);
+        return args[0];
+    }
 }
